Saving a unit or tax rate over the web API can silently lose data. Updating a unit without its symbol blanks the stored symbol. Updating a tax rate without its rate, or with a quoted one like "18", stores 0, and creating has the same quoting problem. Updates to both should change only the fields sent; null still clears a symbol, but a null rate counts as not sent. An empty name, or nothing to change, still answers "Ad girin". Quoted rates, with comma or point, should work; anything else outside 0 to 100 should be refused with an explanation. Creating without a rate still means 0.

The trouble sits in how the write handlers treat a field that is absent or oddly typed. They fold "not sent", "sent as null" and, for the rate, "sent in a form I do not read" into one default value, and then hand that default to the helper as though the client had asked for it. For a unit the default is an empty string, for a tax rate it is 0. Both are legal values, so nothing downstream can tell that something went wrong, and the client is still told whatever the helper returns.

The unit update shows it most plainly. Its local Str reader gives "" for a missing key, and the call passes Str("symbol") straight to UnitHelper.Update. Take a unit stored as "Kilo" with symbol "kg" and a body of {"name":"Kilogram"}. Today the helper receives "Kilogram" and "", so a rename also wipes the symbol. What I want is for it to receive "Kilogram" and "kg".

The tax rate update has the same fault with worse consequences, because a rate probably feeds into prices. The rate is taken only when the JSON value is a number; everything else becomes 0. A body of {"name":"KDV","rate":"18,5"} reaches TaxRateHelper.Update with 0 today, and so does {"name":"KDV"}. Afterwards the first should arrive as 18.5, and the second should arrive with whatever rate is already stored.

Creation shares the quoting half of this. Posting {"name":"KDV","rate":"18"} calls TaxRateHelper.Add with 0, and the existing comment says as much. A form that sends the text of an input box is an ordinary client, so I read quoted numbers rather than merely refusing them. Creating with no rate at all stays at 0, since there is nothing stored to fall back on and callers may rely on it.

The first thing I need is a reader that keeps "absent" apart from "empty". ReadOptionalTextField returns null when the key is missing, and otherwise the trimmed text, with JSON null becoming "". That leaves clients a way to clear a symbol on purpose: sending null or "" still blanks it, as today. A non-string value still makes GetString throw, and the handler's catch still turns that into ok = false.

For the rate I need three outcomes: a usable value, not sent, and not usable. TryReadTaxRateField returns false for the last one and otherwise gives a nullable double, where null means not sent. I count JSON null as not sent, because JavaScript serialises NaN as null and an emptied number box often ends up that way. On creation that keeps today's 0; on update it leaves the stored rate alone instead of zeroing it. An empty string is different: it is text that is not a number, so it is refused.

Quoted text is parsed with the invariant culture after turning a comma into a point. Parsing with the machine's culture would make "18.5" mean different things on different installations, and the error texts here are Turkish, so "18,5" is a natural thing to type. I allow only a leading sign and a decimal point. Thousands separators are deliberately out: "1,000.5" turns into "1.000.5" and fails, while "1,000" reads as 1, which is the right reading where the comma is the decimal mark.

I also bound the rate to 0 through 100, both ends allowed. The present update comment admits that negative values and values above 100 go through unchanged, and once unreadable rates are refused it makes little sense to keep storing -5 or 1800 as a percentage. The comparison is written so that it must hold for the value to be accepted, which also rejects NaN, something double.TryParse will happily produce from the text "NaN". An overlarge JSON number that becomes infinity fails the same test.

The missing parts of an update have to come from somewhere, and GetAll is what the read side already uses; the tax list route projects Id, Name and Rate from it. I filter by id and project into an anonymous type before FirstOrDefault, so the null check on a missing record is valid whatever kind of item the helper returns. A dedicated lookup in the helpers would be tidier, but that belongs to the data layer, and these lists are probably short. I do the lookup only when a field was left out, so a complete body goes directly to Update as it does now.

If the lookup finds nothing, the handler answers { ok = false } without text, the same bare answer these handlers give when something throws. It still has to be checked that GetAll returns every record that Update can change; if it hides some, such as inactive ones, a partial update to them would fail while a full one goes through. There is also a small window between reading the record and writing it back in which another save could be overwritten, but the current behaviour overwrites the omitted field every time, so this is strictly narrower.

An omitted name becomes acceptable on these updates, as long as something else was sent. {"symbol":"kg"} on a unit and {"rate":20} on a tax rate both get "Ad girin" today and will then go through with the stored name. An empty or null name is still refused with that text, and so is a body with neither usable field, because there is nothing to change. In the tax handlers I check for an empty name before judging the rate, so a body with both wrong keeps naming the name first, as now.

The alternative of refusing any update that lacks a field would also stop the data loss, but it would break clients that already send only a name and expect the rename to work. A separate PATCH route would leave the existing PUT quietly destroying values. Changing what PUT does with an omitted field fixes the clients that exist, and the only request whose meaning is lost is one that omitted a field in order to reset it, which can send "" for a symbol or 0 for a rate instead.

The two readers live as private static methods beside the mapping method, with names specific enough not to clash with other parts of the partial class. The mapping method keeps its name and parameter, because the startup code calls it with the app. The comments describing a missing or quoted rate as 0 and both fields as always replaced would become false, so they need rewriting, and the file header should state the new rule for updates.

Tests should pin the values the helpers receive. For units: only a name keeps the symbol, a null symbol clears it, only a symbol keeps the name, and {} gives "Ad girin". For tax rates: 18, "18" and "18,5" store 18, 18 and 18.5; 0 and 100 pass; -1, 100.5, "", "abc", "NaN" and true are refused with the rate message on both create and update; an omitted or null rate gives 0 on create and the stored rate on update. One more case is worth having: a stored rate already outside the range must survive a rename, since the bound applies only to what the client sends.

@@ -5,10 +5,12 @@
  * one, read and validate the JSON body, then hand the values to the matching helper in
  * ElroVio.Data. Write endpoints report their outcome as an ok flag in the JSON body. Validation
  * failures and caught exceptions come back with the default 200 status and ok = false, so clients
- * must read ok rather than rely on the HTTP status.
+ * must read ok rather than rely on the HTTP status. Updates to units and tax rates change only the
+ * fields present in the body; a field that is left out keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +22,50 @@
 {
     public partial class ShareService
     {
+        // Bounds for a tax rate sent by a client, in percent. Both ends are allowed.
+        private const double MinTaxRate = 0;
+        private const double MaxTaxRate = 100;
+        private const string TaxRateFieldError = "Oran 0 ile 100 arasında bir sayı olmalı";
+
+        // Reads a text field and keeps "not sent" apart from "sent empty". A missing key gives null,
+        // a JSON null gives "", and a string is trimmed. Any other value makes GetString throw,
+        // which the calling handler catches.
+        private static string? ReadOptionalTextField(JsonElement root, string key)
+        {
+            if (!root.TryGetProperty(key, out var el))
+                return null;
+            return el.GetString()?.Trim() ?? "";
+        }
+
+        // Reads the "rate" field. Returns false when a rate was sent but cannot be used. Returns
+        // true with rate = null when the key is missing or null, so each route can decide what an
+        // unsent rate means.
+        private static bool TryReadTaxRateField(JsonElement root, out double? rate)
+        {
+            rate = null;
+            if (!root.TryGetProperty("rate", out var el) || el.ValueKind == JsonValueKind.Null)
+                return true;
+            double value;
+            if (el.ValueKind == JsonValueKind.Number)
+                value = el.GetDouble();
+            else if (el.ValueKind != JsonValueKind.String || !TryParseTaxRateText(el.GetString(), out value))
+                return false;
+            // Written as a positive test so that NaN is refused as well.
+            if (!(value >= MinTaxRate && value <= MaxTaxRate))
+                return false;
+            rate = value;
+            return true;
+        }
+
+        // Accepts both "18.5" and "18,5", whatever culture the machine uses. Thousands separators
+        // are not supported.
+        private static bool TryParseTaxRateText(string? text, out double value)
+        {
+            var normalized = (text ?? "").Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Must be called on the WebApplication before it starts serving, since routes are only
         /// added here. Each resource gets a GET collection route, a POST collection route, and
@@ -175,13 +221,26 @@
                     var body = await reader.ReadToEndAsync();
                     var doc = JsonDocument.Parse(body);
                     var root = doc.RootElement;
-                    string Str(string key) => root.TryGetProperty(key, out var el) ? (el.GetString()?.Trim() ?? "") : "";
-                    var name = Str("name");
-                    if (string.IsNullOrEmpty(name))
-                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
-                    // Name and symbol are both replaced. Omitting "symbol" in the body sends ""
-                    // rather than keeping the stored symbol.
-                    var ok = ElroVio.Data.UnitHelper.Update(id, name, Str("symbol"));
+                    // null means the field was not sent. An empty name is refused, and so is a
+                    // body with neither field, because it has nothing to change.
+                    var name = ReadOptionalTextField(root, "name");
+                    var symbol = ReadOptionalTextField(root, "symbol");
+                    if (name == "" || (name == null && symbol == null))
+                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
+                    // A field that was left out keeps its stored value. Sending "symbol" as "" or
+                    // null still clears it. The lookup is skipped when both fields were sent.
+                    if (name == null || symbol == null)
+                    {
+                        var stored = ElroVio.Data.UnitHelper.GetAll()
+                            .Where(u => u.Id == id)
+                            .Select(u => new { u.Name, Symbol = u.Symbol ?? "" })
+                            .FirstOrDefault();
+                        if (stored == null)
+                            return Microsoft.AspNetCore.Http.Results.Json(new { ok = false });
+                        name ??= stored.Name;
+                        symbol ??= stored.Symbol;
+                    }
+                    var ok = ElroVio.Data.UnitHelper.Update(id, name, symbol);
                     return Microsoft.AspNetCore.Http.Results.Json(new { ok });
                 }
                 catch { return Microsoft.AspNetCore.Http.Results.Json(new { ok = false }); }
@@ -212,8 +271,8 @@
                     .Select(t => new { id = t.Id, name = t.Name, rate = t.Rate }).ToList());
             });
 
-            // Creates a tax rate from { "name": ..., "rate": ... }. Only a missing name is
-            // rejected, so a missing rate is stored as 0.
+            // Creates a tax rate from { "name": ..., "rate": ... }. The name is required. A missing
+            // or null rate is stored as 0, and a rate that is not a number from 0 to 100 is refused.
             app.MapPost("/api/tax-rates", async (Microsoft.AspNetCore.Http.HttpContext ctx) =>
             {
                 if (!TryGetWebSession(ctx, out var wRol, out _))
@@ -227,22 +286,21 @@
                     var doc = JsonDocument.Parse(body);
                     var root = doc.RootElement;
                     var name = root.TryGetProperty("name", out var nEl) ? (nEl.GetString()?.Trim() ?? "") : "";
-                    // Rate is read only when it is a JSON number. A quoted value such as "18", or
-                    // null, or absence all fall back to 0 without an error, so { "name": "VAT",
-                    // "rate": "18" } is saved with rate 0.
-                    double rate = root.TryGetProperty("rate", out var rEl) && rEl.ValueKind == JsonValueKind.Number ? rEl.GetDouble() : 0;
-                    // The name is checked after rate has been read. Both fields are pulled from
-                    // the body before validation decides anything.
                     if (string.IsNullOrEmpty(name))
                         return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
-                    var ok = ElroVio.Data.TaxRateHelper.Add(name, rate);
-                    return Microsoft.AspNetCore.Http.Results.Json(new { ok });
-                }
-                catch { return Microsoft.AspNetCore.Http.Results.Json(new { ok = false }); }
-            });
-
-            // Update replaces both fields. Omitting "rate" or sending it as a string overwrites
-            // the stored rate with 0, following the same rule as the POST route.
+                    // A quoted value such as "18" or "18,5" is read like a number. Anything that
+                    // cannot be used is reported instead of being saved as 0.
+                    if (!TryReadTaxRateField(root, out var rate))
+                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = TaxRateFieldError });
+                    var ok = ElroVio.Data.TaxRateHelper.Add(name, rate ?? 0);
+                    return Microsoft.AspNetCore.Http.Results.Json(new { ok });
+                }
+                catch { return Microsoft.AspNetCore.Http.Results.Json(new { ok = false }); }
+            });
+
+            // Update changes only the fields that were sent. A missing or null "rate" keeps the
+            // stored rate, and a missing "name" keeps the stored name. A rate that was sent is read
+            // and checked by the same rule as in the POST route.
             app.MapPut("/api/tax-rates/{id:long}", async (Microsoft.AspNetCore.Http.HttpContext ctx, long id) =>
             {
                 if (!TryGetWebSession(ctx, out var wRol, out _))
@@ -256,13 +314,30 @@
                     var body = await reader.ReadToEndAsync();
                     var doc = JsonDocument.Parse(body);
                     var root = doc.RootElement;
-                    var name = root.TryGetProperty("name", out var nEl) ? (nEl.GetString()?.Trim() ?? "") : "";
-                    // No range check is applied to rate, so negative values or values above 100
-                    // reach TaxRateHelper.Update unchanged.
-                    double rate = root.TryGetProperty("rate", out var rEl) && rEl.ValueKind == JsonValueKind.Number ? rEl.GetDouble() : 0;
-                    if (string.IsNullOrEmpty(name))
-                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
-                    var ok = ElroVio.Data.TaxRateHelper.Update(id, name, rate);
+                    // An empty name is refused before the rate is looked at, so a body with both
+                    // fields wrong reports the name first, as the POST route does.
+                    var name = ReadOptionalTextField(root, "name");
+                    if (name == "")
+                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
+                    if (!TryReadTaxRateField(root, out var rate))
+                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = TaxRateFieldError });
+                    // Neither field was sent, so there is nothing to change.
+                    if (name == null && rate == null)
+                        return Microsoft.AspNetCore.Http.Results.Json(new { ok = false, error = "Ad girin" });
+                    // The stored rate is passed back as it is, without the range check, so an old
+                    // record outside the bounds can still be renamed.
+                    if (name == null || rate == null)
+                    {
+                        var stored = ElroVio.Data.TaxRateHelper.GetAll()
+                            .Where(t => t.Id == id)
+                            .Select(t => new { t.Name, t.Rate })
+                            .FirstOrDefault();
+                        if (stored == null)
+                            return Microsoft.AspNetCore.Http.Results.Json(new { ok = false });
+                        name ??= stored.Name;
+                        rate ??= stored.Rate;
+                    }
+                    var ok = ElroVio.Data.TaxRateHelper.Update(id, name, rate.Value);
                     return Microsoft.AspNetCore.Http.Results.Json(new { ok });
                 }
                 catch { return Microsoft.AspNetCore.Http.Results.Json(new { ok = false }); }
